TurnStartedReadyEvent spells out every piece of its data twice: a private backing field, and a property whose accessors only pass that field through. Five values take up most of the class this way, the comments describing them sit on private fields instead of on the members callers read, and the constructors write to one name while callers read another. Please reduce this to a single declaration per value, with the documentation on the public members. This is a pure cleanup: property names, types, which of them can be set from outside, decoding and the missing-fighter exception must all stay as they are.

The class carries five values: the concerned fighter, the triggered events, the related card instance, the related trading card and the triggerer. Each one is declared as a private field and then again as a public property. None of the accessors does any work. The getters return the field, and the two setters, on ConcernedFighter and TriggeredEvents, store the value they are given. There is no validation, no lazy creation and no change notification.

So the indirection buys nothing and costs reading effort. To learn that Triggerer is a nullable integer fixed at construction, I have to find the property, see that it returns m_triggerer, go to that field and notice the readonly modifier there. The same lookup repeats for each value, and the one property that might someday hide real logic would look just like the ones that do not.

The documentation suffers too. The summary about readonly nullable links is attached to m_relatedTradingCard alone, although its plural wording clearly covers all three links. The summary explaining when the event list can be null sits on m_triggeredEvents. Both facts matter to someone reading the properties, yet tooling that shows summaries for public members has nothing to show for them.

Auto-properties are the direct answer. ConcernedFighter and TriggeredEvents become properties with get and set, since both have public setters today. RelatedCardInstance, RelatedTradingCard and Triggerer become get-only. A get-only auto-property can be assigned only in a constructor or an initializer of its own class, which is the same guarantee the readonly fields give now, so no protection is lost.

I consider a private setter for the three links and decide against it. It would compile and look the same from outside, but any later method in the class could then reassign a link after construction, which the readonly fields forbid at present. A cleanup should not quietly weaken that. Get-only auto-properties need C# 6, which the project probably already allows; a normal build settles it.

Another idea is to pull the shared links into a base class, because other events probably carry the same optional values. That reaches well beyond this class, would change the type hierarchy, and needs a look at every sibling. The duplication I can address safely is the one between field and property, so I stay with that.

The constructors have to follow, since the fields they write to no longer exist. Each assignment keeps its position and its right-hand side, and only the target changes to the property name. The three flagged links stay inside their if statements, so a link whose flag is off is never assigned and keeps the default of a nullable integer, which is null.

I also think about folding those if statements into conditional expressions. Each would need a cast to a nullable type on one branch, and the result reads no better than the guarded assignment. The existing form also makes it obvious that the proto value is read only when its flag is set. I leave the conditions alone.

Take a proto with Int1 set to 4, a related card instance of 17, and neither a trading card nor a triggerer. Under the present lines, m_concernedFighter becomes 4 and m_relatedCardInstance becomes 17, the other two link fields stay null, and the properties return those values. Under the new lines ConcernedFighter is assigned 4 and RelatedCardInstance 17 directly, while RelatedTradingCard and Triggerer stay null. A reader of the event gets the same four answers.

If Int1 is missing, the check that throws ArgumentException with the text "concernedFighter should be set" still runs before the first assignment, and I do not touch it. The nested events are still built with Select, GameEventFactory.FromProto and ToList in one expression, so decoding remains eager and an empty source still gives an empty list. Only the place where that list is stored gets a new name.

For the other constructor, take fighter 7, a null event list, card instance 12 and a null trading card. Today the fields receive 7, null, 12 and null, and nothing sets the triggerer. Afterwards the properties receive the same four values and Triggerer is still null. The leading this on the fighter assignment can go as well, because the property and the parameter differ in case and nothing is ambiguous.

Callers should notice nothing. The event factory constructs this event from a proto, and an executor is registered for the type, so what matters to them is the constructor, the type and its public properties, all of which keep their shape. The private field names do disappear, which would only matter to code that reaches them by reflection or to a serializer working on private fields. I think that is unlikely here, but a search for the old names is a cheap check.

The PROTOGEN_CUSTOM marker sits just after ConcernedFighter, so that property may belong to a part some generation tool also writes. If the tool ever writes the long form with its field again, constructors that assign through ConcernedFighter still compile, because the property is settable in either form. That is a small advantage of targeting the property. Whether such a tool is still run probably deserves a check before merging.

A test should pin the observable values rather than the layout. One case builds the event from a proto with only the fighter and one link, and checks that the remaining links are null and the event list is empty, not null. Another omits Int1 and expects the ArgumentException. A third uses the direct constructor, checks all five properties, then sets ConcernedFighter and TriggeredEvents and reads them back. These should hold both before and after the cleanup.

@@ -20,70 +20,25 @@
         /// Refers to a fighter, through WithConcernedFighter, rather than to a fight object as in
         /// the events above.
         /// </summary>
-        private int m_concernedFighter;
-
-        public int ConcernedFighter
-        {
-            get
-            {
-              return m_concernedFighter;
-            }
-            set
-            {
-              m_concernedFighter = value;
-            }
-        }
+        public int ConcernedFighter { get; set; }
       
 //{ PROTOGEN_CUSTOM    
-
-        private readonly int? m_relatedCardInstance;
-        /// <summary>
-        /// Readonly nullable links, left null when the proto lacks the matching flag.
-        /// </summary>
-        private readonly int? m_relatedTradingCard;
-        private readonly int? m_triggerer;
 
         /// <summary>
         /// Decoded from a proto it is always a list, empty when the proto has no nested events;
         /// from the code constructor it may be null.
         /// </summary>
-        private IList<GameEvent> m_triggeredEvents;
+        public IList<GameEvent> TriggeredEvents { get; set; }
 
-        public IList<GameEvent> TriggeredEvents
-        {
-          get
-          {
-            return m_triggeredEvents;
-          }
-          set
-          {
-            m_triggeredEvents = value;
-          }
-        }
+        /// <summary>
+        /// Get-only nullable link, like RelatedTradingCard and Triggerer below; each is left null
+        /// when the proto lacks the matching flag.
+        /// </summary>
+        public int? RelatedCardInstance { get; }
 
-        public int? RelatedCardInstance
-        {
-            get
-            {
-                return m_relatedCardInstance;
-            }
-        }
+        public int? RelatedTradingCard { get; }
 
-        public int? RelatedTradingCard
-        {
-            get
-            {
-                return m_relatedTradingCard;
-            }
-        }
-
-        public int? Triggerer
-        {
-            get
-            {
-                return m_triggerer;
-            }
-        }
+        public int? Triggerer { get; }
 
     public GameEventData.Types.EventType EventType
     {
@@ -95,23 +50,23 @@
       // Int1 is the only required slot; without it construction stops before any optional link is
       // read.
       if (!proto.HasInt1) throw new ArgumentException("concernedFighter should be set");
-      m_concernedFighter = proto.Int1;
+      ConcernedFighter = proto.Int1;
 
       if (proto.HasRelatedTradingCardId) {
-        m_relatedTradingCard = proto.RelatedTradingCardId;
+        RelatedTradingCard = proto.RelatedTradingCardId;
       }
 
       if (proto.HasRelatedCardInstance) {
-        m_relatedCardInstance = proto.RelatedCardInstance;
+        RelatedCardInstance = proto.RelatedCardInstance;
       }
 
       if (proto.HasTriggerer) {
-        m_triggerer = proto.Triggerer;
+        Triggerer = proto.Triggerer;
       }
 
       // ToList makes the nested decoding happen here rather than when the list is first
       // enumerated.
-      m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+      TriggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
     }
 
     /// <summary>
@@ -126,10 +81,10 @@
       
       )
     {
-      this.m_concernedFighter = concernedFighter;
-      m_triggeredEvents = triggeredEvents;
-      m_relatedCardInstance = relatedCardInstance;
-      m_relatedTradingCard = relatedTradingCard;
+      ConcernedFighter = concernedFighter;
+      TriggeredEvents = triggeredEvents;
+      RelatedCardInstance = relatedCardInstance;
+      RelatedTradingCard = relatedTradingCard;
     }
 //} PROTOGEN_CUSTOM
 
